The speed flame that appears after a streak of quick taps is only cosmetic: a streaking racer still moves exactly as far per tap as a slow one. The distance per tap should be tunable, with a separate value for streak taps so a fast streak can pay off in the race.

Today Jump always adds a fixed 0.2 to posz and tweens local z toward it. It then checks jumpcount against Game7Data.clickcount, but only to choose an effect: the speed flame during a streak, the smoke puff otherwise. The streak counter already tracks whether the player is tapping fast, yet movement ignores it. The per-tap distance is also a literal, so it cannot be tuned for a racer without changing the code.

I'll add two public fields, step and streakStep, both defaulting to 0.2. Jump decides once whether the tap is a streak tap and keeps that in a local bool. It uses that bool both to pick the increment and to choose between flame and smoke, so the two decisions can't drift apart. I prefer plain fields over new Game7Data constants because they can be set per racer, and they keep the file self-contained. Since both default to the old 0.2, behaviour stays the same until someone sets them. Racers are created by AddComponent, so a caller can set the fields right after adding the component. Start does not touch them, so those values survive.

The streak test has to run after jumpcount is updated and before posz moves. I place it right after jumptime is set. The threshold stays the same: jumpcount >= Game7Data.clickcount. So with clickcount 3, the fourth quick tap is still the first streak tap. The comment about five taps reaching local z 1.0 holds only with the default step. I'll reword it and mention that streak taps add streakStep instead. Update is unchanged. It still resets jumpcount after a pause, so the next tap goes back to step.

Example with clickcount 3, step 0.2 and streakStep 0.4, after a pause and then four quick taps. jumpcount goes 0, 1, 2, 3 and posz goes 0.2, 0.4, 0.6, 1.0. Under the present code it would be 0.8 after the fourth tap. With the defaults both versions give 0.8. A test should check three things: the defaults reproduce the old positions, the first streak tap uses streakStep, and a tap after a pause longer than clicktime goes back to step.

@@ -12,6 +12,9 @@
     public Actor actor;
     public PlayerModel pdata;
     public float posz;
+    // Distance each tap adds to posz; streakStep is used instead while the speed flame streak is on.
+    public float step = 0.2f;
+    public float streakStep = 0.2f;
     public Transform tranFx;
     private ParticleSystem transpeedflame;
 
@@ -54,15 +57,17 @@
         }
         jumptime = Time.time;
 
+        bool streaking = jumpcount >= Game7Data.clickcount;
+
         Vector3 pos = transform.position;
         pos.z -= 0.3f;
-        // posz accumulates the target, so five taps tween toward local z 1.0 even if earlier
-        // tweens have not finished.
-        posz += 0.2f;
+        // posz accumulates the target, so with the default step of 0.2 five taps tween toward
+        // local z 1.0 even if earlier tweens have not finished. Streak taps add streakStep instead.
+        posz += streaking ? streakStep : step;
         LeanTween.moveLocalZ(gameObject, posz, 0.2f);
         actor.AnimPlay("base.jump");
 
-        if (jumpcount >= Game7Data.clickcount)
+        if (streaking)
         {
             if (!transpeedflame.isPlaying)
             {
